Right now the game can only be paused by tapping the on-screen pause button. The Escape key, which is also the Android back button, does nothing during play. If the app is sent to the background or loses focus mid-run, the game keeps running with no pause panel. On return, the player may have already crashed.

Escape should follow the panels the player sees: it pauses a running game, continues a paused one, and on game over goes to the menu the way MENU does. Losing focus or going to the background should pause a running game.

Today the only way into the paused state is the "pause" button drawn in OnGUI. Clicking it sets isPaused, drops Time.timeScale to 0 and starts this object's audio. Update exists but is empty, so no key input is read. There is no OnApplicationPause or OnApplicationFocus handler either. On a phone, the hardware back button arrives as KeyCode.Escape and is ignored. Switching away from the app leaves the run going, because nothing ever sets timeScale to 0. For a runner that is the worst case: the player comes back to a game-over screen they never saw coming.

The obvious first idea is to add a few lines to Update that copy the pause button body. But the "back to normal" sequence (isPaused false, isGameOver false, timeScale 1, audio.Stop) is already written out six times across the two panels. A seventh and eighth copy from the keyboard would make it easy for the paths to drift apart. If one copy later forgets audio.Stop, the pause music keeps playing during the run.

So I want three small private routines that every path shares. Pauzuj does the pause: it sets isPaused to true, timeScale to 0 and calls audio.Play. Wznow does the resume: it clears isPaused and isGameOver, sets timeScale to 1 and stops the audio. WrocDoMenu takes a flag that says whether to store the hero's z under "ostatniaPos". It then loads "menu" and calls Wznow.

WrocDoMenu keeps the order the buttons use today: the optional save first, then Application.LoadLevel, then the flag reset. Level loading takes effect after the frame, so resetting the flags after the call behaves exactly as before. The names follow the Polish naming already in the class, like IleJardow, punkty and skala.

With those routines in place, the buttons change only in how they say it. The game-over distance box calls WrocDoMenu(false), because today it loads the menu without saving the position, and that difference has to stay. The MENU and QUIT buttons call WrocDoMenu(true). The GAME OVER label and both the distance box and CONTINUE on the pause panel call Wznow. The pause button calls Pauzuj. The button rectangles, labels and styles stay as they are, and so do the existing comments about the game-over distance box and the GAME OVER label.

Update gets the Escape handling, and it mirrors what is on screen. If isGameOver is set, Escape acts like MENU and saves the position, since that is the button most players mean when they press back on a game-over screen. If isPaused is set, Escape acts like CONTINUE. Otherwise it acts like the pause button.

Checking isGameOver first matters. It keeps Escape from ever showing the pause panel on top of the game-over panel. The existing code already avoids that overlap by hiding the pause button with !isGameOver.

Update is still called every frame while timeScale is 0; only deltaTime-scaled motion stops. So a second Escape press can resume the game, just as the panels keep taking clicks.

For the background and focus cases I add OnApplicationPause and OnApplicationFocus. Each calls Pauzuj only when the app is going away (pauseStatus true, or focusStatus false) and the game is neither paused nor over. The guard matters for two reasons.

First, on many devices both callbacks fire for the same switch. Without the guard, the second call would run audio.Play again and restart the pause music. Second, pausing during game over would show both panels at once, the same case the pause button already avoids. When the app comes back, I deliberately do nothing: the player returns to the pause panel and chooses CONTINUE themselves.

I am leaving the on-screen pause button unguarded. Today a second click on it while paused calls audio.Play again, and nothing in this task asks to change that. Pauzuj itself stays unconditional, and only the new automatic callers check the state first.

Some examples. During a run with the hero at z 12.3, pressing Escape today changes nothing: timeScale stays 1, isPaused stays false, and the distance readout keeps counting. With the change, the same press sets isPaused true and timeScale 0, starts the audio, and the pause panel shows "12 yards". A second Escape sets timeScale back to 1, clears isPaused and stops the audio, exactly as a CONTINUE click does.

On the game-over screen, with Hero having set isGameOver and the hero at z 0.9, Escape stores 0.9 under "ostatniaPos" and loads "menu". That is the same result as clicking MENU, with the flags reset and timeScale 1. Sending the app to the background mid-run at z 40 leaves isPaused true and timeScale 0 on return, where today the run would have kept going.

Some edge cases need care. In the editor, clicking outside the game view removes focus and will now pause the game. That is consistent with the goal and harmless. The class header comment currently says what pausing does without saying how it is reached, and lists what the panel buttons do. I extend it to name the Escape key and the loss of focus or backgrounding, and to say what Escape does on each panel. The comment about the ratios being taken once in Start is unrelated and stays.

Callers see no change in the public surface. isPaused, isGameOver, punkty and IleJardow keep their names and meanings, and the new routines are private. The enemy scripts still add to gui.punkty. A test that reads gui.isPaused after setup still sees false, because nothing in Start or the new callbacks sets it unless focus is actually lost or Escape is pressed.

A test should pin down the following. Escape during play toggles isPaused and Time.timeScale between true/0 and false/1. Escape during game over leaves isPaused false and writes "ostatniaPos". OnApplicationPause(true) pauses a running game but leaves a game-over state untouched. Calling OnApplicationPause(true) and then OnApplicationFocus(false) leaves the game paused, with only one audio start. The game-over distance box should still not write "ostatniaPos", while MENU and QUIT should.

@@ -1,9 +1,11 @@
 /*
  * Draws the in-game HUD in 1200 by 1920 reference units stretched to the screen: a distance
  * readout, a pause button, and a pause or game-over panel. Pausing sets Time.timeScale to 0 and
- * starts this object's audio. The panel buttons set timeScale back to 1 and stop the audio. MENU
- * and QUIT also store the hero's z under "ostatniaPos" before loading "menu". isGameOver is set
- * from outside by Hero.
+ * starts this object's audio; it is reached from the pause button, the Escape (back) key, or the
+ * app losing focus or going to the background. The panel buttons set timeScale back to 1 and stop
+ * the audio. MENU and QUIT also store the hero's z under "ostatniaPos" before loading "menu".
+ * Escape on the game-over panel acts like MENU and on the pause panel like CONTINUE. isGameOver
+ * is set from outside by Hero.
  */
 using UnityEngine;
 
@@ -34,7 +36,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Escape is also the Android back button. It follows the on-screen buttons: during game
+		// over it acts like MENU, while paused like CONTINUE, and otherwise like the pause button.
+		// Update keeps running while timeScale is 0, so a second press can resume.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (isGameOver) {
+				WrocDoMenu(true);
+			} else if (isPaused) {
+				Wznow();
+			} else {
+				Pauzuj();
+			}
+		}
+	}
+
+	// When the app goes to the background mid-run, the game is paused so it waits behind the
+	// pause panel on return instead of carrying on. Nothing happens during game over, so both
+	// panels are never shown at once, and an already paused game does not restart its audio.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && !isPaused && !isGameOver) {
+			Pauzuj();
+		}
 	}
 	void OnGUI () {
 
@@ -47,26 +69,14 @@
 			// Clicking the centred distance box on game over loads the menu without saving the
 			// position.
 			if(GUI.Button(new Rect(ReferenceWidth/2 - poleTex.width/2, ReferenceHeight/2 - poleTex.height/2, poleTex.width, poleTex.height), IleJardow(), poleGuiStyle)) {
-				Application.LoadLevel("menu");
-				isPaused = false;
-				isGameOver = false;
-				Time.timeScale = 1;
-				audio.Stop();
+				WrocDoMenu(false);
  			}
 			// The GAME OVER label is a button that only clears the flags and restores time.
 			if(GUI.Button(new Rect(ReferenceWidth/2 - normalTex.width/2, 1100, normalTex.width, normalTex.height), "GAME OVER", buttonyGuiStyle)) {
-				isPaused = false;
-				isGameOver = false;
-				Time.timeScale = 1;
-				audio.Stop();
+				Wznow();
 			}
 			if(GUI.Button(new Rect(ReferenceWidth/2 - normalTex.width/2, 1240, normalTex.width, normalTex.height), "MENU", buttonyGuiStyle)) {
-                PlayerPrefs.SetFloat("ostatniaPos", hero.transform.position.z);
-				Application.LoadLevel("menu");
-				isPaused = false;
-				isGameOver = false;
-				Time.timeScale = 1;
-				audio.Stop();
+				WrocDoMenu(true);
 			}
 		}
 
@@ -75,35 +85,44 @@
 
 		// The pause button is hidden during game over, so both panels cannot be shown at once.
 		if(!isGameOver && GUI.Button(new Rect(640,180, normalTex.width * skala, normalTex.height * skala), "pause", buttonyGuiStyle)) {
-			isPaused = true;
-			// With timeScale at 0, movement scaled by deltaTime stops, while OnGUI still runs and
-			// takes clicks.
-			Time.timeScale = 0;
-			audio.Play();
+			Pauzuj();
 		}
 		if (isPaused) {
 			if(GUI.Button(new Rect(ReferenceWidth/2 - poleTex.width/2, ReferenceHeight/2 - poleTex.height/2, poleTex.width, poleTex.height), IleJardow(), poleGuiStyle)) {
-				isPaused = false;
-				isGameOver = false;
-				Time.timeScale = 1;
-				audio.Stop();
+				Wznow();
  			}
 			if(GUI.Button(new Rect(ReferenceWidth/2 - normalTex.width/2, 1100, normalTex.width, normalTex.height), "CONTINUE", buttonyGuiStyle)) {
-				isPaused = false;
-				isGameOver = false;
-				Time.timeScale = 1;
-				audio.Stop();
+				Wznow();
 			}
 			if(GUI.Button(new Rect(ReferenceWidth/2 - normalTex.width/2, 1240, normalTex.width, normalTex.height), "QUIT", buttonyGuiStyle)) {
-				PlayerPrefs.SetFloat("ostatniaPos", hero.transform.position.z);
-				Application.LoadLevel("menu");
-				isPaused = false;
-				isGameOver = false;
-				Time.timeScale = 1;
-				audio.Stop();
+				WrocDoMenu(true);
 			}
 		}
 
+	}
+
+	void Pauzuj() {
+		isPaused = true;
+		// With timeScale at 0, movement scaled by deltaTime stops, while OnGUI still runs and
+		// takes clicks.
+		Time.timeScale = 0;
+		audio.Play();
+	}
+
+	void Wznow() {
+		isPaused = false;
+		isGameOver = false;
+		Time.timeScale = 1;
+		audio.Stop();
+	}
+
+	// Only MENU, QUIT and Escape on game over save the position; the game-over distance box does not.
+	void WrocDoMenu(bool zapiszPozycje) {
+		if (zapiszPozycje) {
+			PlayerPrefs.SetFloat("ostatniaPos", hero.transform.position.z);
+		}
+		Application.LoadLevel("menu");
+		Wznow();
 	}
 
 	/// <summary>
@@ -125,4 +144,11 @@
 	void OnMouseDown() {
 	}
 
+	// Some platforms report only a loss of focus when the player switches away, so it pauses too.
+	void OnApplicationFocus(bool focusStatus) {
+		if (!focusStatus && !isPaused && !isGameOver) {
+			Pauzuj();
+		}
+	}
+
 }
